After the 2017 calculation for investments in other environmental activities, the pending figures mix two different things: what the limit on each series cut off, and what fitted the limit but found no quota left. For the oldest key of each series no pending figure is written at all. Someone explaining a result cannot tell which constraint applied. After a successful run, the 2017 calculation object should let its caller read, for each series and key, how much was lost to each cause, with the limit, the quota and totals. After a failed run nothing should be readable. The written row and the return value must not change.

The method ends by writing pending amounts such as PINV4 as `v2001a - vINV96`, the original amount less what was applied. The comment above those writes already admits the consequence: the figure includes anything cut off by the caps, not just the unused quota. So one number carries two causes, and nothing written beside it says how much belongs to each.

The same comment states the second gap: no pending value is written for the oldest key of either series. If part of the INV95 or CRE95 amount is not applied, the difference between `v2000a` and `vINV95`, or between `v2000b` and `vCRE95`, is not recorded as a pending figure.

Everything needed to separate the causes already exists as locals. For each key there is the original amount, the base left after the series limit, and the amount finally applied. Original minus base is what the limit cut, and base minus applied is what the quota could not cover. The two add up to original minus applied, which is exactly the pending formula, so the split explains the written figures without competing with them.

A concrete case shows the problem. Take an INV limit of 20, amounts 5, 10, 8, 0, 0, 0 from the oldest key on, and an available quota of 12. The bases are 5, 10, 5 and the applied amounts are 5, 7, 0. Today PINV4 is 3 and PINV3 is 8, and nothing more can be learned. With the split, the 3 is all lack of quota, while the 8 is 3 over the limit plus 5 without quota. The totals are 3 over the limit and 8 short of quota.

The second case is about the oldest key. Let `vBaseA` be 100, the INV limit 20, INV95 25, CRE95 90, every other amount zero and the quota 100. INV95 gets 20 applied and CRE95 gets 80. Every PINV and PCRE value is 0, which reads as if nothing were outstanding, though 5 and 10 were not applied. The new result gives an excess of 5 at position 0 of the INV series and 10 at position 0 of the CRE series, with no shortage of quota in either.

The obvious alternative is to write more fields into the row with `HAPFUtilCalculo.Calcula`, as the existing figures are. I reject it because the row belongs to THAPF0LQ, and new field names there probably need matching columns and definitions elsewhere. Saved data may depend on that layout. Changing what PINV and PCRE mean would be worse, since whatever reads them today would get different numbers.

Another way would be a further `ref` parameter on the method. It is an override, so its signature is fixed by the base class, and the existing call to `DeduccionInversionesOtrasActividades` has to keep compiling. Read-only properties on the 2017 class avoid that: callers that ignore them see no difference. The program creates a `WHAPF2017LogicaCalculoJDeducciones` and assigns it to `absCalculoJDeducciones`, which is probably typed as the abstract base, so code wanting the breakdown will probably have to hold the concrete type. That is acceptable for something that only this year's class offers.

I use one small nested type for both series, because the arithmetic is identical. It takes the limit, the quota, and three arrays of six: amounts, bases and applied. Position 0 is the oldest key and position 5 the newest, matching the order in which the method fills them. The per-key results are exposed as `ReadOnlyCollection<Decimal>`, so a reader cannot alter them, and `System.Collections.ObjectModel` is already imported.

The limits deserve to be published too, since an excess means little without the figure it exceeded. For INV that is `vBaseA` times the `PORCEN_INV_2000` constant. For CRE it is `vBaseA - vBaseI`, the room the comment in that place describes. I take both right after `vBaseI` is known, along with the INV bases, and take the CRE bases once their cascade has finished. None of these locals feeds back into the calculation.

The quota is slightly different for each series. INV sees the whole of `vTotINV`, whereas CRE only gets what INV did not use, so its quota is `vTotINV` minus the total applied to INV. In the first example that is 12 minus 12, or 0, which correctly explains why any CRE base would go unapplied. If the quota is zero or negative I leave it as it is, since clamping it would hide how far short the calculation was.

State is the main risk of using properties. An instance might be asked to calculate twice, and a failure in the second run must not leave the first run's explanation in place. I therefore set both properties to null before the `try`, and assign them only after the last write, just before `resultado = true`. Both objects are built before either property is set, so the pair always comes from the same run. An instance shared between concurrent calls would mix results, so that usage still has to be checked if anyone intends it.

Rounding needs a word. The INV bases arrive rounded, as the comment on `vBaseI` says, while the limit I publish is the unrounded product. An amount with more than two decimals could then show a tiny excess, positive or negative, caused by rounding alone. I do not clamp it, because clamping would break the match with the pending amount. The constructor simply subtracts what it receives, and the comment on the type mentions the effect.

The texts around the change also need care. The method summary should say where the breakdown is found and when it is null, and the comment on pending amounts should point to it, because the oldest key now has an explanation even though it still has no field. The return value keeps its meaning: true after a full run, false if a caught fault left no text, and in that latter case both properties are null.

Tests should pin down the two examples above, checking every position and the totals, with sums compared at cent precision since the CRE bases can carry many decimals. A case with a non-positive quota should show zero applied and the whole base as lack of quota. Another should make a successful call followed by a failing one on the same instance and expect null in both properties. Finally, the written row for any of these inputs should be compared with today's values, because the breakdown must only be an addition.

@@ -41,7 +41,8 @@
 		/// Returns true when every step completes. It returns false only if a fault is caught whose
 		/// message text comes out empty; any other failure throws from the finally block. pTabla0D2
 		/// is used only in the error dump. pTablaActual is passed by ref to every lookup and sum
-		/// helper.
+		/// helper. After a full run DesgloseOtrasActividadesINV and DesgloseOtrasActividadesCRE
+		/// explain why part of each series was not applied; after any failure both are null.
 		/// </summary>
 		public override Boolean DeduccionInversionesOtrasActividades
 		(
@@ -59,6 +60,9 @@
 			// throws only when it is not empty.
 			String vError = "";
 			Boolean resultado = false;
+			// Cleared first, so a failed run never leaves the breakdown of an earlier one.
+			DesgloseOtrasActividadesINV = null;
+			DesgloseOtrasActividadesCRE = null;
 			Estado vEstado = new Estado();
 			pEstado.CopiarEstado(vEstado);
 			try
@@ -232,6 +236,11 @@
 				// vBaseI is the total INV base after rounding. It is the part of vBaseA already
 				// taken by the first series.
 				Decimal vBaseI = vINV95base + vINV96base + vINV97base + vINV98base + vINV99base + vINV00base;
+				// Limits of both series and INV bases, oldest key first. They are used only for the
+				// breakdown published at the end.
+				Decimal vLimiteINV = vBaseA * pParametrosGenerales.Constantes["PORCEN_INV_2000"];
+				Decimal vLimiteCRE = vBaseA - vBaseI;
+				Decimal[] vBasesINV = { vINV95base, vINV96base, vINV97base, vINV98base, vINV99base, vINV00base };
 				Decimal vCRE95base = Decimal.Zero, vCRE96base = Decimal.Zero, vCRE97base = Decimal.Zero, vCRE98base = Decimal.Zero, vCRE99base = Decimal.Zero, vCRE00base = Decimal.Zero;
 				// Same oldest-first cascade for the CRE series, with room vBaseA − vBaseI.
 				// Example: vBaseA 100 and vBaseI 20 leave 80 for CRE95..CRE00. These bases are not
@@ -299,6 +308,9 @@
 					vCRE99base = v2004b;
 					vCRE00base = v2005b;
 				}
+
+				// CRE bases for the breakdown, oldest key first.
+				Decimal[] vBasesCRE = { vCRE95base, vCRE96base, vCRE97base, vCRE98base, vCRE99base, vCRE00base };
 
 				Decimal vINV95 = Decimal.Zero, vINV96 = Decimal.Zero, vINV97 = Decimal.Zero, vINV98 = Decimal.Zero, vINV99 = Decimal.Zero, vINV00 = Decimal.Zero, vTotINV = Decimal.Zero;
 				Decimal vCRE95 = Decimal.Zero, vCRE96 = Decimal.Zero, vCRE97 = Decimal.Zero, vCRE98 = Decimal.Zero, vCRE99 = Decimal.Zero, vCRE00 = Decimal.Zero, vTotCRE = Decimal.Zero;
@@ -358,7 +370,8 @@
 				HAPFUtilCalculo.Calcula("DCRE0", vCRE00, pParametrosGenerales, vTabla, vDatos);
 				// Pending amounts are the original a/b values minus what was applied, so they
 				// include anything cut off by the caps, not just the unused quota. No pending
-				// value is written for the oldest key of either series.
+				// value is written for the oldest key of either series. The breakdown published
+				// after these writes covers that key too and separates the two causes.
 				HAPFUtilCalculo.Calcula("PINV4", v2001a - vINV96, pParametrosGenerales, vTabla, vDatos);
 				HAPFUtilCalculo.Calcula("PINV3", v2002a - vINV97, pParametrosGenerales, vTabla, vDatos);
 				HAPFUtilCalculo.Calcula("PINV2", v2003a - vINV98, pParametrosGenerales, vTabla, vDatos);
@@ -372,6 +385,19 @@
 				HAPFUtilCalculo.Calcula("TOTINV", vINV95 + vINV96 + vINV97 + vINV98 + vINV99 + vINV00, pParametrosGenerales, vTabla, vDatos);
 				HAPFUtilCalculo.Calcula("TOTCRE", vCRE95 + vCRE96 + vCRE97 + vCRE98 + vCRE99 + vCRE00, pParametrosGenerales, vTabla, vDatos);
 				HAPFUtilCalculo.Calcula("CREEMP", Convert.ToDecimal(vDatos["TOTINV"]) + Convert.ToDecimal(vDatos["TOTCRE"]), pParametrosGenerales, vTabla, vDatos);
+
+				// Breakdown of what was not applied. The CRE series only has the quota that the INV
+				// series did not use. Both objects are built before either one is published.
+				Decimal[] vImportesINV = { v2000a, v2001a, v2002a, v2003a, v2004a, v2005a };
+				Decimal[] vImportesCRE = { v2000b, v2001b, v2002b, v2003b, v2004b, v2005b };
+				Decimal[] vAplicadosINV = { vINV95, vINV96, vINV97, vINV98, vINV99, vINV00 };
+				Decimal[] vAplicadosCRE = { vCRE95, vCRE96, vCRE97, vCRE98, vCRE99, vCRE00 };
+				DesgloseOtrasActividades vDesgloseINV = new DesgloseOtrasActividades(
+					vLimiteINV, vTotINV, vImportesINV, vBasesINV, vAplicadosINV);
+				DesgloseOtrasActividades vDesgloseCRE = new DesgloseOtrasActividades(
+					vLimiteCRE, vTotINV - vDesgloseINV.TotalAplicado, vImportesCRE, vBasesCRE, vAplicadosCRE);
+				DesgloseOtrasActividadesINV = vDesgloseINV;
+				DesgloseOtrasActividadesCRE = vDesgloseCRE;
 
 				// Set only after every write has run; any exception above skips it and leaves
 				// resultado false.
@@ -416,6 +442,90 @@
 			// left no text.
 			return resultado;
 		}
+
+		/// <summary>
+		/// Breakdown of the INV series in the last run of DeduccionInversionesOtrasActividades.
+		/// It is null before the first run and after a failed one.
+		/// </summary>
+		public DesgloseOtrasActividades DesgloseOtrasActividadesINV { get; private set; }
+
+		/// <summary>
+		/// Breakdown of the CRE series in the last run of DeduccionInversionesOtrasActividades.
+		/// It is null before the first run and after a failed one.
+		/// </summary>
+		public DesgloseOtrasActividades DesgloseOtrasActividadesCRE { get; private set; }
+
+		/// <summary>
+		/// Splits what was not applied of one series into its two causes. In both collections
+		/// position 0 is the oldest key (95) and position 5 the newest (00). For each key the two
+		/// parts add up to the original amount minus the applied one. A base rounded to two
+		/// decimals can leave a difference below one cent in ExcesoLimite.
+		/// </summary>
+		public class DesgloseOtrasActividades
+		{
+			/// <summary>
+			/// Limit of the whole series, before any rounding.
+			/// </summary>
+			public Decimal Limite { get; private set; }
+
+			/// <summary>
+			/// Quota the series could use. With zero or less nothing is applied.
+			/// </summary>
+			public Decimal Cuota { get; private set; }
+
+			/// <summary>
+			/// Part of each amount cut off by the limit of the series.
+			/// </summary>
+			public ReadOnlyCollection<Decimal> ExcesoLimite { get; private set; }
+
+			/// <summary>
+			/// Part of each amount that was within the limit but had no quota left.
+			/// </summary>
+			public ReadOnlyCollection<Decimal> FaltaCuota { get; private set; }
+
+			/// <summary>
+			/// Sum of ExcesoLimite.
+			/// </summary>
+			public Decimal TotalExcesoLimite { get; private set; }
+
+			/// <summary>
+			/// Sum of FaltaCuota.
+			/// </summary>
+			public Decimal TotalFaltaCuota { get; private set; }
+
+			/// <summary>
+			/// Sum of the amounts applied in the series.
+			/// </summary>
+			public Decimal TotalAplicado { get; private set; }
+
+			/// <summary>
+			/// The three arrays have the same length and the same order, oldest key first.
+			/// </summary>
+			internal DesgloseOtrasActividades
+			(
+				Decimal pLimite,
+				Decimal pCuota,
+				Decimal[] pImportes,
+				Decimal[] pBases,
+				Decimal[] pAplicados
+			)
+			{
+				Decimal[] vExceso = new Decimal[pImportes.Length];
+				Decimal[] vFalta = new Decimal[pImportes.Length];
+				for (Int32 i = 0; i < pImportes.Length; i++)
+				{
+					vExceso[i] = pImportes[i] - pBases[i];
+					vFalta[i] = pBases[i] - pAplicados[i];
+					TotalExcesoLimite += vExceso[i];
+					TotalFaltaCuota += vFalta[i];
+					TotalAplicado += pAplicados[i];
+				}
+				Limite = pLimite;
+				Cuota = pCuota;
+				ExcesoLimite = new ReadOnlyCollection<Decimal>(vExceso);
+				FaltaCuota = new ReadOnlyCollection<Decimal>(vFalta);
+			}
+		}
 #endregion
 
 	}
